Searching a document library with a result limit still downloads every item that matches the view and only then throws away all but the first few. For a large library, a search that wants ten items transfers the full result set. This also risks hitting list size limits that a small query would avoid. The limit a caller asks for should travel with the query so the server stops at that many items. Callers should get exactly the items they get today, in the same order. View XML the limit cannot be applied to should behave as it does now.

Today SearchDocumentLibrary puts the caller's view XML into a CamlQuery unchanged. It runs list.GetItems, loads the whole ListItemCollection, and only then applies resultsToFetch with items.Take(resultsToFetch).ToList(). The limit is only a trim in memory, after every matching item has crossed the wire. CAML already has a standard way to say "no more than N rows": a RowLimit element inside the View element. Fetching everything and trimming on the client is the awkward version of something the query language does by itself. The data store accessor passes dataStoreQuery.ResultsToFetch straight through, so every limited search pays for the full result set.

The clearer idiom is to write the limit into the view before the query is built, and let the server return at most that many rows. I will put this in a small private static helper next to SearchDocumentLibrary. It parses the view with XDocument, makes sure the View element carries a RowLimit no larger than resultsToFetch, and returns the XML. The CamlQuery initialiser then uses the helper's result instead of the raw string. That needs System.Xml.Linq, plus System.Xml for XmlException and XmlConvert, both part of the framework.

I considered building a fresh view with CamlQuery.CreateAllItemsQuery(rowLimit). That throws away the caller's Query, ViewFields and Scope, so it is not an option. Regex or string insertion into the XML would be fragile with attributes and self-closing tags. A real XML parse is the honest way to edit the element.

Results must not change. Today the caller gets min(server rows, resultsToFetch). If the view already has a RowLimit R, the server returns up to R rows and Take cuts to resultsToFetch, which gives min(R, resultsToFetch). So the helper only lowers an existing limit. It leaves R alone when R is between 1 and resultsToFetch. It rewrites R when it is larger, not a number, or zero or less. It adds a RowLimit when the view has none. Attributes such as Paged stay on the element. I load with LoadOptions.PreserveWhitespace and write with SaveOptions.DisableFormatting, so the rest of the XML keeps its text exactly, including whitespace inside Value elements. CAML probably does not care where RowLimit sits among the View's children, so appending it is enough.

Several cases fall back to the old behaviour. When resultsToFetch is zero or less, the caller wants everything, so the view is returned untouched. An empty or whitespace-only view is also passed through, because I do not want to change what an empty ViewXml means to the server. XML that does not parse is passed through as well: XDocument.Parse throwing an XmlException would replace whatever error ExecuteQuery reports today. So I catch XmlException and hand back the original string. A root that is not named View is also left alone. For all of these, the existing Take stays in the return line as a guard. With a row limit written in, it never cuts anything, so it costs nothing. I will add a comment saying why it is still there.

Two examples. First, a view of <View><Query>…</Query></View> with resultsToFetch 10. Today that XML goes out unchanged, the server returns every match, and the client keeps 10. Afterwards the XML that goes out is <View><Query>…</Query><RowLimit>10</RowLimit></View>, and the server returns at most 10, the same first 10 in view order. Second, <View><RowLimit Paged="TRUE">100</RowLimit></View> with resultsToFetch 10 becomes <View><RowLimit Paged="TRUE">10</RowLimit></View>. With a RowLimit of 5 it stays at 5, and the caller still gets at most 5, as before.

The only other text that needs a touch is the resultsToFetch parameter comment. It should say that the limit is now applied by the server, while zero or less still returns everything. The signature, the subfolder handling, and the return type stay the same. Values are written with XmlConvert and XElement's own conversion, so the number is culture-independent.

A test should pin down the helper's rewriting. Without a RowLimit, one is appended. A larger RowLimit is lowered and keeps its attributes. A smaller one stays. A non-positive resultsToFetch, an empty string and malformed XML all come back unchanged. A search test against a list with more items than the limit should still return exactly resultsToFetch items.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Xml;
+using System.Xml.Linq;
 using Dalmevel.Exceptions;
 using Dalmevel.Exceptions.ExceptionTypes;
 using Dalmevel.Utilities;
@@ -74,12 +76,13 @@
         /// <param name="targetLibrary">Name of the SharePoint List</param>
         /// <param name="targetSubfolder">The subfolder below the library's root folder, or empty</param>
         /// <param name="caml">The view XML to run</param>
-        /// <param name="resultsToFetch">The most items to return; zero or less returns all</param>
+        /// <param name="resultsToFetch">The most items to return, applied as a row limit on the server;
+        /// zero or less returns all</param>
         /// <returns>The items found</returns>
         public IEnumerable<ListItem> SearchDocumentLibrary(string targetLibrary, string targetSubfolder, string caml, int resultsToFetch)
         {
             List list = GetList(targetLibrary);
-            CamlQuery camlQuery = new CamlQuery() { ViewXml = caml };
+            CamlQuery camlQuery = new CamlQuery() { ViewXml = ApplyRowLimit(caml, resultsToFetch) };
             if (!String.IsNullOrEmpty(targetSubfolder))
             {
                 Load(list.RootFolder, f => f.ServerRelativeUrl);
@@ -90,7 +93,53 @@
             ListItemCollection items = list.GetItems(camlQuery);
             Load(items);
             ExecuteQuery();
+            // The row limit in the view already stops the server at resultsToFetch items; the trim
+            // here only matters for view XML the limit could not be written into.
             return resultsToFetch > 0 ? items.Take(resultsToFetch).ToList() : items.ToList();
+        }
+
+        /// <summary>
+        /// Writes a row limit into the given view XML so the server returns no more than the
+        /// requested number of items, instead of every match being downloaded and trimmed here.
+        /// </summary>
+        /// <param name="caml">The view XML to run</param>
+        /// <param name="resultsToFetch">The most items to return; zero or less leaves the view as it is</param>
+        /// <returns>The view XML with a RowLimit no larger than resultsToFetch</returns>
+        private static string ApplyRowLimit(string caml, int resultsToFetch)
+        {
+            if (resultsToFetch <= 0 || String.IsNullOrWhiteSpace(caml))
+            {
+                return caml;
+            }
+
+            XDocument view;
+            try
+            {
+                view = XDocument.Parse(caml, LoadOptions.PreserveWhitespace);
+            }
+            catch (XmlException)
+            {
+                // Malformed XML is passed on untouched so the server reports it as before.
+                return caml;
+            }
+
+            if (view.Root.Name.LocalName != "View")
+            {
+                return caml;
+            }
+
+            XElement rowLimit = view.Root.Element("RowLimit");
+            int existingLimit;
+            if (rowLimit == null)
+            {
+                view.Root.Add(new XElement("RowLimit", resultsToFetch));
+            }
+            else if (!int.TryParse(rowLimit.Value, out existingLimit) || existingLimit <= 0 || existingLimit > resultsToFetch)
+            {
+                rowLimit.Value = XmlConvert.ToString(resultsToFetch);
+            }
+
+            return view.Root.ToString(SaveOptions.DisableFormatting);
         }
 
         public ContentType GetContentType(string targetLibrary, string contentTypeName)
